The duplicate check on the recipient table only treats rows as duplicates when their values match character for character. Pasted data is rarely that tidy. The same mobile number is often written once as "0171 1234567" and once as "0171-1234567", and names differ only in case or a trailing space. Such recipients slip through and would receive the same SMS twice.

Callers should be able to ask for a lenient duplicate check that ignores these harmless differences. The existing strict behaviour must stay the default, so that current callers and their counts do not change.

Today `FoundDuplicatesOnType` walks `Rows` in order. For each row it asks `Rows.FindIndex(0, i, ...)` whether an earlier row has equal values for every requested type, using `System.Array.TrueForAll` and a plain `==` between the two `GetValueFromType(t)` results. A matching row is removed and `i` steps back, and the method returns the number of rows removed. The comparison is `==` on what is probably a string. That means "0171 1234567" and "01711234567" count as two different recipients, as do "Anna " and "anna". Clipboard data from spreadsheets routinely carries exactly these differences, so the check misses the duplicates that matter most to someone sending SMS.

I don't want to change the existing method's result. The send form calls it with just the type array and shows the count it gets back, and a test pins a count of 1 for a strict match. So the one-argument `FoundDuplicatesOnType(ColumnType[] types)` keeps its exact behaviour and simply forwards to a new overload taking a `bool lenient`. Strict remains the default, and the lenient mode is an explicit choice. A caller such as the send dialog can offer it as an option later.

I also considered normalising values once when they enter the table in `AddValue`. That would rewrite what the user pasted and what gets sent, which is wrong. The phone number in the message log should look as typed. Normalising only inside the comparison leaves `Rows` untouched apart from the removed duplicates. Likewise I avoid a separate comparer class; a private static helper next to the method is enough.

The lenient rule needs to be conservative. Every value is trimmed and upper-cased with `ToUpperInvariant`, so the result does not depend on the machine's culture. For `ColumnType.Handynummer` alone, the helper also drops whitespace, '-', '/', '.', '(' and ')', which are the usual grouping characters in written phone numbers. I deliberately do not equate "+49" with a leading "0". That is a country-specific rewrite, and guessing wrong would merge two genuinely different recipients. Other types, such as SMS text or name, only get trimmed and case-folded. Removing inner spaces from a message text would wrongly merge different messages.

On edge cases: a row may have no column of a requested type, and `GetValueFromType` then probably returns null. The helper returns null for null, so two rows both lacking the type still compare equal under `==`, exactly as they do today. A null never equals a normalised empty string, since "" stays "" and null stays null. An empty `types` array still makes `TrueForAll` true, so behaviour there is unchanged in both modes. Because the lambda chooses between the lenient and strict expressions per call, the strict path runs the very same `==` expression as before.

For an example, take rows with Handynummer "0171 1234567" and then "0171-1234567", with the same SMSText "Hallo". Under the present lines, `FoundDuplicatesOnType(new[] { Handynummer, SMSText })` compares "0171 1234567" with "0171-1234567", finds them unequal, and returns 0 with both rows kept. With the new lines and `lenient` true, both numbers become "01711234567" and both texts "HALLO", so the second row is removed and the method returns 1. With `lenient` false, or through the old one-argument call, the result stays 0. A second example is a Name column holding "Anna " and "anna". The strict result is unequal, while the lenient result is "ANNA" both times.

The helper builds the stripped number with a `StringBuilder`, so `using System.Text;` joins the existing using. The doc comment of the one-argument method now says that values must match exactly, and the new overload's comment describes the lenient rule. Tests should pin that the strict call still returns the old counts, that spaced and dashed mobile numbers collapse under `lenient`, that text columns only ignore case and outer whitespace, and that the first occurrence is the row that survives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace SmsCLibrary
 {
@@ -97,16 +98,28 @@
 
         /// <summary>
         /// Removes every row whose values in the columns of the given types equal those of an
-        /// earlier row, and returns how many were removed.
+        /// earlier row, and returns how many were removed. Values must match exactly.
         /// </summary>
         public int FoundDuplicatesOnType(ColumnType[] types)
+        {
+            return FoundDuplicatesOnType(types, false);
+        }
+
+        /// <summary>
+        /// Like FoundDuplicatesOnType(types), but when lenient is true the values are compared
+        /// without surrounding whitespace and case, and mobile numbers also without the spaces,
+        /// dashes, slashes, dots and brackets people use to group digits.
+        /// </summary>
+        public int FoundDuplicatesOnType(ColumnType[] types, bool lenient)
         {
             int count = 0;
             for (int i = 0; i < Rows.Count; i++)
             {
                 RecipientsDataRow row = Rows[i];
                 bool duplicate = Rows.FindIndex(0, i, earlier =>
-                    System.Array.TrueForAll(types, t => earlier.GetValueFromType(t) == row.GetValueFromType(t))) > -1;
+                    System.Array.TrueForAll(types, t => lenient
+                        ? NormalizeForCompare(earlier.GetValueFromType(t), t) == NormalizeForCompare(row.GetValueFromType(t), t)
+                        : earlier.GetValueFromType(t) == row.GetValueFromType(t))) > -1;
                 if (duplicate)
                 {
                     Rows.RemoveAt(i);
@@ -115,6 +128,23 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The value as the lenient duplicate check compares it; null stays null.
+        /// </summary>
+        private static string NormalizeForCompare(string value, ColumnType type)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim().ToUpperInvariant();
+            if (type != ColumnType.Handynummer)
+                return trimmed;
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '/' && c != '.' && c != '(' && c != ')')
+                    digits.Append(c);
+            return digits.ToString();
         }
 
         /// <summary>
